The horizontal and vertical passes of the image scaling code each contain their own full copy of the nine-slice style layout logic: the same outline, leading-padding and trailing-padding arithmetic and the same three draw calls, written once with columns and once with rows. Any fix or tweak to how a border or the stretched column is laid out has to be made twice and kept in step by hand, which is easy to get wrong. The layout along one axis should be written once and used by both passes. The output bitmaps, draw order and handling of odd `widenX`/`widenY` values must stay the same.

ScaleImage builds its result in two passes. ScaleImageWidth stretches one column so the image reaches drawWidth, and ScaleImageHeight then stretches one row of that intermediate bitmap to reach drawHeight. When the source is already at least as large as the target in a direction, each pass falls back to a plain uniform DrawImage. The stretching branch is where the real work sits, and it exists in two nearly identical copies.

In ScaleImageWidth the branch computes outlineLeftWidth, paddingLeftWidth and paddingrightWidth. It draws the one-pixel outline column at widenX over the span between the paddings, copies the left padding at its original width, and copies the right padding flush against the right edge. ScaleImageHeight does exactly the same with outlineTopHigh, paddingTopHigh and paddingBottomHigh, swapping x for y and Width for Height in every Rectangle. The formulas match term for term. The only differences are which axis a coordinate goes into and the naming, and even the naming is inconsistent between the two (paddingrightWidth against paddingBottomHigh).

The duplication is the weakness. Each copy builds six Rectangle values by hand, with positions and lengths spread over several lines. If someone later changes how the trailing padding is placed, or the condition that decides whether an outline is drawn, they have to find and repeat the change in the other method with the axes swapped correctly. That is exactly the kind of mechanical transposition that goes wrong quietly. The comment in ScaleImageHeight even says it "mirrors" ScaleImageWidth, which is the code admitting the copy.

My plan is to write the per-axis layout once, as a private helper that receives the Graphics, the source, the target length along the stretched axis, the widen index, and a flag saying whether the axis is horizontal. The helper reads the source length along that axis and the cross length across it. It computes outline, paddingStart and paddingEnd with the same expressions as today, then issues the three draws in the same order: outline, then leading padding, then trailing padding. A second small helper turns a position and length along the axis, plus the cross length, into the source and destination Rectangles and calls g.DrawImage with GraphicsUnit.Pixel. Both existing methods keep their own Bitmap creation, their own size test and their uniform-scale else branch. Inside the stretching using block, each one now makes a single call to the helper.

I considered merging ScaleImageWidth and ScaleImageHeight entirely into one axis-parameterised method, since their outer shape is also parallel. That would fold the Bitmap constructor and the uniform-scale branch behind ternaries as well, though, and those parts are short and read clearly as they stand. The part that is both long and error-prone is the three-segment layout, so that is what I share. The two private methods keep their names and signatures, and ScaleImage calls them exactly as before. Nothing outside this class sees a difference.

Equivalence needs checking against the destination sizes the old code read from dst. In the width pass the old code used dst.Width for the far edge, and dst was created as new Bitmap(drawWidth, src.Height), so dst.Width equals drawWidth and dst.Height equals src.Height. The helper therefore uses drawLength for the far edge and the source cross length for both rectangles' cross extent. In the height pass dst is new Bitmap(src.Width, drawHeight), so dst.Height is drawHeight and dst.Width is src.Width, which is the same substitution with the axes swapped. The old code used src.Height for source rectangles and dst.Height for destination rectangles in the width pass. Those are equal here, so a single crossLength serves both.

Take the example already written in the width branch: src width 20, drawWidth 100, widenX 5. Today outlineLeftWidth is 1, paddingLeftWidth is 5 and paddingrightWidth is 20 − 1 − 5 = 14. The outline draws source column 5 into x 5 with width 100 − 5 − 14 = 81. The left padding copies columns 0..4 to 0..4, and the right padding copies source x 6, width 14 to destination x 86. With the helper, srcLength is 20, outline is 1, paddingStart is 5 and paddingEnd is 14. The outline segment is source position 5, length 1, destination 5, length 81. The leading segment is 0, 5 to 0, 5, and the trailing segment is 6, 14 to 86, 14. The cross extent is src.Height in every case. The rectangles are identical.

For the height example in the comments, src height 10, drawHeight 40 and widenY 3 give outline 1, paddingStart 3 and paddingEnd 6. Row 3 goes to y 3 with height 31, rows 0..2 go to 0..2, and rows 4..9 start at 34. Again this matches the present rectangles once the vertical flag is applied.

The odd edges have to stay odd in the same way. The outline condition is widen < 0 && widen >= srcLength. For any real image it cannot be true, so outline is always 1. I copy the expression as it stands instead of simplifying it away, because this task is about structure and not semantics. A negative widen still gives paddingStart 0, while the outline source rectangle still starts at the raw negative widen, just as both current copies do. A widen at or beyond the source length makes paddingEnd negative, so the trailing draw is skipped and the outline span keeps its length of drawLength − srcLength + 1; that is unchanged too. Zero widen with src width 20 and drawWidth 100 gives outline 1, paddingStart 0 and paddingEnd 19: column 0 stretched across 81 pixels, columns 1..19 at 81..99, under both versions.

The outline span and the padding spans do not overlap, even when widen is negative or out of range, because each span starts where the previous one ends. The helper keeps outline first, then leading padding, then trailing padding, so the draw order is the same as before. The Graphics object is still created and disposed by the existing using blocks in each method. The helper only draws into the Graphics it is handed and owns nothing itself.

Some comments have to follow the logic to its new home. The remark that the outline is drawn first across its full span, with the paddings placed beside it at their original size, moves into the helper and says "lengths" instead of "widths", since it now covers both axes. The ScaleImageHeight comment that it mirrors ScaleImageWidth becomes a note that both passes share the same layout routine. The file header gets one sentence saying so as well. The worked examples in each branch stay, because their numbers are still exactly what the helper produces for those inputs.

No new imports are needed. Rectangle, Graphics, Image and GraphicsUnit come from System.Drawing, and Math from System, all of which the file already uses. The helpers are private and static like the rest of the class, and their Japanese summary comments follow the existing doc style.

A test for this should render a small, distinctly coloured source, for example 20×10 with unique colours per column and row, through ScaleImage with widen values 5 and 3 and a target of 100×40. It should compare every pixel against the output of the current code. It should also cover widen 0, a negative widen, a widen at or past the source length, and targets equal to or smaller than the source on one axis, so that both the stretched path and the uniform path are pinned in each direction.

@@ -3,7 +3,8 @@
  * single row, and copying the edges at their original size so borders keep their pixels.
  * ScaleImage runs the horizontal pass first, then the vertical pass on its result, and disposes
  * the intermediate bitmap. When the source is already at least as large as the target in a
- * direction, that pass scales the whole image uniformly instead.
+ * direction, that pass scales the whole image uniformly instead. Both passes lay out their
+ * segments through the same per-axis routine.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -67,42 +68,7 @@
                 // over x 5..85 (width 100 - 5 - 14 = 81), and columns 6..19 copy to 86..99.
                 using (Graphics g = Graphics.FromImage(dst))
                 {
-                    //左枠線の横幅
-                    int outlineLeftWidth = widenX < 0 && widenX >= src.Width ? 0 : 1;
-                    //左余白
-                    int paddingLeftWidth = Math.Max(widenX, 0);
-                    //右余白
-                    int paddingrightWidth = (src.Width - outlineLeftWidth) - paddingLeftWidth;
-
-                    //左枠線描画
-                    if (outlineLeftWidth > 0)
-                    {
-                        Rectangle srcRectangleLeft = new Rectangle(widenX, 0, outlineLeftWidth, src.Height);
-                        Rectangle dstRectangleLeft = new Rectangle(paddingLeftWidth, 0,
-                                                                dst.Width - paddingLeftWidth - paddingrightWidth, dst.Height);
-                        // Drawn first across its full target span; the padding copies below are
-                        // drawn next to it at their original widths.
-                        g.DrawImage(src, dstRectangleLeft, srcRectangleLeft, GraphicsUnit.Pixel);
-                    }
-
-                    //左余白描画
-                    if (paddingLeftWidth > 0)
-                    {
-                        Rectangle srcRectangleLeft = new Rectangle(0, 0, paddingLeftWidth, src.Height);
-                        Rectangle dstRectangleLeft = new Rectangle(0, 0, paddingLeftWidth, dst.Height);
-                        g.DrawImage(src, dstRectangleLeft, srcRectangleLeft, GraphicsUnit.Pixel);
-                    }
-                    //右余白描画
-                    if (paddingrightWidth > 0)
-                    {
-                        Rectangle srcRectangleLeft = new Rectangle(
-                                                                paddingLeftWidth + outlineLeftWidth, 0,
-                                                                paddingrightWidth, src.Height);
-                        Rectangle dstRectangleLeft = new Rectangle(
-                                                                dst.Width - paddingrightWidth, 0,
-                                                                paddingrightWidth, dst.Height);
-                        g.DrawImage(src, dstRectangleLeft, srcRectangleLeft, GraphicsUnit.Pixel);
-                    }
+                    DrawStretched(g, src, drawWidth, widenX, true);
                 }
             }
             else
@@ -132,8 +98,8 @@
             {
                 return null;
             }
-            // Mirrors ScaleImageWidth using rows: widenY top rows are kept, the row at widenY
-            // stretches, and the remaining rows stay at the bottom.
+            // Shares its layout with ScaleImageWidth, using rows: widenY top rows are kept, the
+            // row at widenY stretches, and the remaining rows stay at the bottom.
             Bitmap dst = new Bitmap(src.Width, drawHeight);
             if (src.Height < drawHeight)
             {
@@ -141,36 +107,7 @@
                 // row 3 fills y 3..33 (height 40 - 3 - 6 = 31), and rows 4..9 copy to 34..39.
                 using (Graphics g = Graphics.FromImage(dst))
                 {
-                    //上枠線の高さ
-                    int outlineTopHigh = widenY < 0 && widenY >= src.Height ? 0 : 1;
-                    //上余白
-                    int paddingTopHigh = Math.Max(widenY, 0);
-                    //下余白
-                    int paddingBottomHigh = (src.Height - outlineTopHigh) - paddingTopHigh;
-
-                    //上枠線描画
-                    if (outlineTopHigh > 0)
-                    {
-                        Rectangle srcRectangleTop = new Rectangle(0, widenY, src.Width, outlineTopHigh);
-                        Rectangle dstRectangleTop = new Rectangle(0, paddingTopHigh, dst.Width,
-                                                                    dst.Height - paddingTopHigh - paddingBottomHigh);
-                        g.DrawImage(src, dstRectangleTop, srcRectangleTop, GraphicsUnit.Pixel);
-                    }
-                    //上余白描画
-                    if (paddingTopHigh > 0)
-                    {
-                        Rectangle srcRectangleTop = new Rectangle(0, 0, src.Width, paddingTopHigh);
-                        Rectangle dstRectangleTop = new Rectangle(0, 0, dst.Width, paddingTopHigh);
-                        g.DrawImage(src, dstRectangleTop, srcRectangleTop, GraphicsUnit.Pixel);
-                    }
-
-                    //下余白描画
-                    if (paddingBottomHigh > 0)
-                    {
-                        Rectangle srcRectangleTop = new Rectangle(0, paddingTopHigh + outlineTopHigh, src.Width, paddingBottomHigh);
-                        Rectangle dstRectangleTop = new Rectangle(0, dst.Height - paddingBottomHigh, dst.Width, paddingBottomHigh);
-                        g.DrawImage(src, dstRectangleTop, srcRectangleTop, GraphicsUnit.Pixel);
-                    }
+                    DrawStretched(g, src, drawHeight, widenY, false);
                 }
             }
             else
@@ -185,5 +122,62 @@
             }
             return dst;
         }
+
+        /// <summary>
+        /// 1方向について、枠線(引き伸ばす1列または1行)・先頭余白・末尾余白を描画
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="src"></param>
+        /// <param name="drawLength">描画先の伸ばす方向の長さ</param>
+        /// <param name="widen">引き伸ばす列または行の位置</param>
+        /// <param name="horizontal">true:横方向 false:縦方向</param>
+        private static void DrawStretched(Graphics g, Image src, int drawLength, int widen, bool horizontal)
+        {
+            //伸ばす方向の元の長さと、伸ばさない方向の長さ
+            int srcLength = horizontal ? src.Width : src.Height;
+            int crossLength = horizontal ? src.Height : src.Width;
+
+            //枠線の長さ
+            int outline = widen < 0 && widen >= srcLength ? 0 : 1;
+            //先頭余白
+            int paddingStart = Math.Max(widen, 0);
+            //末尾余白
+            int paddingEnd = (srcLength - outline) - paddingStart;
+
+            //枠線描画
+            if (outline > 0)
+            {
+                // Drawn first across its full target span; the padding copies below are drawn
+                // next to it at their original lengths.
+                DrawSegment(g, src, horizontal, crossLength, widen, outline,
+                            paddingStart, drawLength - paddingStart - paddingEnd);
+            }
+            //先頭余白描画
+            if (paddingStart > 0)
+            {
+                DrawSegment(g, src, horizontal, crossLength, 0, paddingStart, 0, paddingStart);
+            }
+            //末尾余白描画
+            if (paddingEnd > 0)
+            {
+                DrawSegment(g, src, horizontal, crossLength, paddingStart + outline, paddingEnd,
+                            drawLength - paddingEnd, paddingEnd);
+            }
+        }
+
+        /// <summary>
+        /// 1方向の区間を、伸ばさない方向は全体のまま描画
+        /// </summary>
+        private static void DrawSegment(Graphics g, Image src, bool horizontal, int crossLength,
+                                        int srcPos, int srcLength, int dstPos, int dstLength)
+        {
+            Rectangle srcRectangle = horizontal
+                ? new Rectangle(srcPos, 0, srcLength, crossLength)
+                : new Rectangle(0, srcPos, crossLength, srcLength);
+            Rectangle dstRectangle = horizontal
+                ? new Rectangle(dstPos, 0, dstLength, crossLength)
+                : new Rectangle(0, dstPos, crossLength, dstLength);
+            g.DrawImage(src, dstRectangle, srcRectangle, GraphicsUnit.Pixel);
+        }
     }
 }
